The configuration import keeps any background or logo file that already exists under the same name in PastaArqImportados. A customer who supplies a new logo under the old file name therefore still gets the old picture, and nothing reports it. Callers need an optional way to have the supplied images replace the existing ones, including existing files marked read-only or hidden. If PastaTemp has no file of that name, the existing image must stay in use and the import must continue. Callers that do not ask for replacement must get today's result.

For both the background and the logo, the present code copies an image only when no file of that name exists in PastaArqImportados. The row is then pointed at PastaArqImportados plus the file name in either case. That is sensible on a first import, but it means the name alone decides which picture is used. The content of the file in PastaTemp is never considered once the name is taken.

Take strArquivoConfiguracao as "fundo.png", with a new picture of that name in PastaTemp and an older one in PastaArqImportados. Under the present lines File.Exists returns true, the copy is skipped, and CFG_CAMINHO_PLANO_FUNDO ends up naming the older picture. No exception is thrown and no message is added at that point, so the import looks complete. The only ways round it are to rename the new image or to delete the old one by hand.

I don't want to make overwriting the normal behaviour. The comment beside the check says that the existing file is kept on purpose, and some installations probably rely on that, for example after adjusting an imported image locally. So this should be a choice the caller makes. A public boolean property, SobrescreveImagens, does that: it starts as false, and a caller sets it before calling Importa. The signature of Importa is an override, so adding a parameter there would involve the base class, and probably the other controllers that derive from it, for a matter that concerns only these images.

Adding a message when an old image is kept is another possibility. However, the only use of AdicionaMensagem in these lines is to report a failed Salva, so callers may well treat any message as an error. It would also leave the user with the old picture. I therefore leave the messages alone.

The background and the logo carry the same check and the same File.Copy call. The rule now gains a second condition and some preparation of the target file, so I move the copying into one private method, CopiaImagem, and call it from both places. The test for an empty name and the assignment to the row stay where they are, because they are not affected by the choice. This way the two images cannot drift apart in how they treat an existing file.

With the property set to true, the "fundo.png" example takes the other path. CopiaImagem finds the target, finds the new picture in PastaTemp, and copies it over the older one. The column receives the same path as before, but the file behind it is now the new picture. With the property left at false, the method returns as soon as it sees the target, so the older picture remains and the column still gets that path, exactly as now.

A missing source needs care. Today, if "logo.png" exists in PastaArqImportados but not in PastaTemp, the import goes through, because the copy is never attempted. A plain overwriting copy would turn that case into a FileNotFoundException just because the option is on. CopiaImagem therefore also checks the source when a target exists, and keeps the current image if there is nothing to replace it with. If neither folder has the file, File.Copy still throws as it does today, with or without the option. I leave that alone, since the row would otherwise name an image that does not exist.

The attributes of the target matter too. File.Copy carries attributes over from the source, so an image that was read-only when it was first imported is read-only in PastaArqImportados as well. Overwriting a read-only or hidden file fails with UnauthorizedAccessException, and then the option would fail on files that this same import had placed there. Setting the target to FileAttributes.Normal just before the copy avoids that. This happens only when a replacement is really going to take place, so a kept file is not touched.

One consequence should be understood by whoever turns the option on. The images are copied before Salva runs, so if Salva returns false, the old picture has already been replaced even though the configuration was not stored. The order of copying and saving is the same today, but today no existing image can be lost by it. Delaying the copy until after the save would mean storing paths to files that might then fail to arrive, which seems worse to me. I accept this for an option that explicitly asks for replacement.

A test should put different bytes under the same name in both folders and check that the target is unchanged by default and equals the source when the option is true, once for each column. Further cases should cover a read-only target being replaced, a target with no source being kept without an exception, and a new name being copied under both settings. In every one of these cases the column should end up holding PastaArqImportados plus the file name.

@@ -4,6 +4,9 @@
  * PastaArqImportados, and rewrites those row paths to the new location. It then loads the row and
  * the related tables into a configuration business object from the transaction facade, and saves
  * it. If tbConfiguracao is missing, nothing is imported.
+ *
+ * An image whose name already exists in PastaArqImportados is kept by default. Callers that want
+ * the one from PastaTemp to take its place set SobrescreveImagens before calling Importa.
  */
 using System;
 using System.Data;
@@ -15,6 +18,10 @@
 {
     public class WizardConfiguracaoAplicacaoController : ImportacaoWizardController
     {
+        // When true, a background or logo file in PastaTemp replaces the file of the same name in
+        // PastaArqImportados. The default, false, keeps the file that is already there.
+        public bool SobrescreveImagens { get; set; }
+
         public override void Importa(DataSet dados, TransactionFacade transactionFacade)
         {
             DataTable dtConfiguracao = dados.Tables["tbConfiguracao"];
@@ -34,12 +41,9 @@
 
                 if (strArquivoConfiguracao.Length > 0)
                 {
-                    // A file of the same name already in PastaArqImportados is kept, not
-                    // overwritten, and the row is still pointed at it.
-                    if (!File.Exists(PastaArqImportados + strArquivoConfiguracao))
-                    {
-                        File.Copy(PastaTemp + strArquivoConfiguracao, PastaArqImportados + strArquivoConfiguracao);
-                    }
+                    // CopiaImagem decides whether a file of the same name already in
+                    // PastaArqImportados is kept or replaced. The row is pointed at it either way.
+                    CopiaImagem(strArquivoConfiguracao);
 
                     // The row must be rewritten before AtualizaDados reads the table; otherwise
                     // the imported configuration would keep the original path.
@@ -51,10 +55,7 @@
 
                 if (strArquivoConfiguracao.Length > 0)
                 {
-                    if (!File.Exists(PastaArqImportados + strArquivoConfiguracao))
-                    {
-                        File.Copy(PastaTemp + strArquivoConfiguracao, PastaArqImportados + strArquivoConfiguracao);
-                    }
+                    CopiaImagem(strArquivoConfiguracao);
 
                     dtConfiguracao.Rows[0]["CFG_CAMINHO_LOGOTIPO_CLIENTE"] = PastaArqImportados + strArquivoConfiguracao;
                 }
@@ -88,5 +89,25 @@
                     AdicionaMensagem(configuracaoAplicacaoNegocio.MensagemErroCadastro);
             }
         }
+
+        // Copies an image from PastaTemp into PastaArqImportados. A file of the same name already
+        // there is replaced only when SobrescreveImagens is true and PastaTemp has the image.
+        private void CopiaImagem(string strArquivo)
+        {
+            string strOrigem = PastaTemp + strArquivo;
+            string strDestino = PastaArqImportados + strArquivo;
+
+            if (File.Exists(strDestino))
+            {
+                // Without a new image in PastaTemp, the current one stays in use.
+                if (!SobrescreveImagens || !File.Exists(strOrigem))
+                    return;
+
+                // File.Copy cannot overwrite a read-only or hidden file.
+                File.SetAttributes(strDestino, FileAttributes.Normal);
+            }
+
+            File.Copy(strOrigem, strDestino, SobrescreveImagens);
+        }
     }
 }
